The Panda auto-restart tests only check one side of the rule. Today a single case taps exactly one second after ResetGame and expects Restart to go straight back to playing. Nothing checks that a tap well before the limit also counts, or that a tap later than a second leaves auto-restart off so that Restart returns to the title. Nothing checks that an ordinary round leaves it off either. A regression that turns auto-restart on for every round, or never, could slip through. The window should be covered from both sides, including an ordinary round.

The Panda auto-restart rule is only pinned down at one point. PandaRestartsAtOnceWhenTheLastStartCameSoonAfterAReset starts Panda and waits 5 s. It calls et.ResetGame(), waits 1 s and presses Tap. It then asserts that et.autoRestart is true, ends the round, waits 2.5 s, clicks Restart and, 0.2 s later, expects "playing" with Game shown. The comment explains the rule: a tap within a second of ResetGame sets autoRestart. But the test only probes the upper edge of "within". The other half of the rule, a tap after more than a second, has no case of its own.

The rest of the file covers the far side of the rule only by accident. PandaScrollsFasterWhilePlayingAndStopsAtGameOver presses Start and Tap, ends the round, clicks Restart and expects "title" with Start shown. It never looks at autoRestart. If a later change set autoRestart on every tap, that test would fail on the state check with no hint that the auto-restart rule is the cause. If a change left autoRestart off for every tap, only the single existing case would catch it.

So I want three things. I want cases on both sides of the one-second window. I want a direct check that an ordinary round leaves autoRestart off. And I want one place that holds the sequence of reset, wait, tap, game over and restart, so that the cases differ only in the delay and the expected flag.

That sequence becomes a static helper next to PlayPanda. It takes the delay after ResetGame and the autoRestart value the tap should give. It calls PlayPanda(), reads Games.tools, runs the same 5 s as today, calls ResetGame, runs the given delay and presses Tap. It then asserts the flag right after the tap, exactly where the existing test asserts it. After that it calls GameOver, runs 2.5 s, clicks Restart, runs 0.2 s and returns the tools object. The caller can then check where Restart went. Every number in it is copied from the existing test, so the 1-second case runs the very steps it runs now.

The flag check has to stay inside the helper, right after the tap and before GameOver. The existing test reads autoRestart at that moment, and I do not want to assume the flag survives GameOver and Restart unchanged. The caller only sees the tools object after the restart, so it can check et.state and Games.Shown() but does not read autoRestart again.

I also considered the other obvious choice: copying the existing test body twice with different numbers. That gives three near-identical 15-line blocks, and the timings (5 s, 2.5 s, 0.2 s) would drift apart the first time someone tunes one of them. The helper keeps them in one spot. PlayPanda already sets the pattern of a static helper that returns what the test needs, so this fits the file.

The existing test turns into a Theory. It runs with InlineData 0.5f and 1f, passes true and keeps its two asserts: state "playing" and "Game" in Games.Shown(). Its name and comment stay, since they still describe it. The 1f row is the old case unchanged. The 0.5f row adds a point well inside the window. Xunit is already imported, and Theory and InlineData with float arguments come from the same namespace as Fact. Nothing new needs importing.

A new Theory sits beside it for the far side, with rows 2f and 4f and the flag expected false. After Restart it expects "title", Start in Games.Shown() and Game not shown. This mirrors the restart-to-title checks at the end of the scroll-speed test and the first FlappyAlien test, which both expect "title" and "Start" 0.2 s after clicking Restart. Games.Shown() returns screen names as separate entries. So DoesNotContain("Game") tests the Game screen itself and does not match a "GameOver" entry.

Here are two examples, under the current lines and under the new ones. With a delay of 1 s, today's test asserts autoRestart true and then "playing" with Game shown. The new 1f row runs the same calls in the same order through the helper and asserts the same three things. With a delay of 2 s, nothing runs today. The new row asserts that the tap leaves autoRestart false, and that 0.2 s after Restart the state is "title" with Start shown and Game not shown.

I leave the exact one-second boundary alone beyond the existing 1f row. World.Run steps time by the given amounts, and whether 1 s counts as within is whatever the current test already relies on. The new rows keep a clear margin on each side, at 0.5 s and at 2 s and 4 s, so they do not hinge on float rounding at the edge.

For the ordinary round, I add one assertion to the scroll-speed test, right after it checks that ElvoniaStart reached the probe: autoRestart is false. That test already expects its Restart to land on "title". The new check states the reason directly, so a failure there points at the flag and not only at the final state. A comment next to it says autoRestart stays off for that round and ties it to the Restart further down. I make no claim there about when ResetGame last ran.

The file header lists what these flows cover: screens, presses, clicks, pause, restart, exit and Panda's scroll speed. I add the one-second auto-restart window after ResetGame to that list, so the header describes the new cases.

Some edge cases are worth noting. A 0.5 s wait after ResetGame is longer than the 0.2 s the file already allows after Restart before it expects Start on screen, so the tap should reach a settled screen. A 4 s wait sits well under the 5 s several Panda tests already wait after starting before pressing anything, so the title should still be up. The tap is the only button pressed between ResetGame and Restart. The repeat lock that PandaIgnoresARepeatOfTheLastButtonUntilItsLockEnds checks cannot swallow it, since there is no earlier press of the same button.

The helper uses PlayPanda's own World.Reset, so each Theory row starts fresh. Static state such as Engine.quit or the last URL is not touched. Nothing outside this file calls these tests or helpers. The rename of the restart flow into a helper changes no name that other code relies on, and the existing test method keeps its name.

@@ -1,8 +1,9 @@
 /*
  * Checks whole game flows for FlappyAlien and Panda through the Games helpers: the timed Splash,
  * Title, Start, Game and GameOver screens, presses and clicks, pause, restart, exit and Panda's
- * scroll speed. Probes placed under the control object record the messages that reach them and
- * hold a scrollSpeed the tests read.
+ * scroll speed, and the one-second window after ResetGame in which a tap makes the next Restart go
+ * straight back to playing. Probes placed under the control object record the messages that reach
+ * them and hold a scrollSpeed the tests read.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +91,26 @@
 		return Object.FindObjectsOfType(typeof(Probe)).Cast<Probe>().First(p => p.transform.parent.name == "GameControl");
 	}
 
+	// Plays Panda for 5 s, calls ResetGame, taps sinceReset seconds later and checks whether that
+	// tap set autoRestart. It then ends the round, clicks Restart and returns the tools object
+	// 0.2 s after the click, so the caller can read where Restart went.
+	static ElvoniaTools RestartPandaAfterTap(float sinceReset, bool autoRestart)
+	{
+		PlayPanda();
+		ElvoniaTools et = Games.tools;
+		World.Run(5f);
+		et.ResetGame();
+		World.Run(sinceReset);
+		Games.Press("Tap");
+		Assert.Equal(autoRestart, et.autoRestart);
+		et.GameOver();
+		World.Run(2.5f);
+
+		Games.Click("Restart");
+		World.Run(0.2f);
+		return et;
+	}
+
 	[Fact]
 	public void PandaScrollsFasterWhilePlayingAndStopsAtGameOver()
 	{
@@ -106,6 +127,9 @@
 		Assert.Equal("playing", et.state);
 		Assert.Contains("Game", Games.Shown());
 		Assert.Contains("ElvoniaStart", probe.got);
+		// autoRestart stays off for this round, which matches the Restart below going back to the
+		// title.
+		Assert.False(et.autoRestart);
 		float speed = probe.scrollSpeed;
 		World.Run(1f);
 		// While playing, the speed grows by 0.1 each second. Two more seconds would take it past
@@ -133,25 +157,29 @@
 		Assert.Equal(5f, probe.scrollSpeed);
 	}
 
-	[Fact]
-	public void PandaRestartsAtOnceWhenTheLastStartCameSoonAfterAReset()
-	{
-		Probe probe = PlayPanda();
-		ElvoniaTools et = Games.tools;
-		World.Run(5f);
-		et.ResetGame();
-		World.Run(1f);
-		Games.Press("Tap");
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	public void PandaRestartsAtOnceWhenTheLastStartCameSoonAfterAReset(float sinceReset)
+	{
 		// The tap comes within a second of ResetGame, so autoRestart is set and the later Restart
 		// goes straight to playing.
-		Assert.True(et.autoRestart);
-		et.GameOver();
-		World.Run(2.5f);
-
-		Games.Click("Restart");
-		World.Run(0.2f);
+		ElvoniaTools et = RestartPandaAfterTap(sinceReset, true);
 		Assert.Equal("playing", et.state);
 		Assert.Contains("Game", Games.Shown());
+	}
+
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(4f)]
+	public void PandaRestartsToTheTitleWhenTheLastStartCameLongAfterAReset(float sinceReset)
+	{
+		// The tap comes more than a second after ResetGame, so autoRestart stays off and Restart
+		// goes back to the title state with Start shown.
+		ElvoniaTools et = RestartPandaAfterTap(sinceReset, false);
+		Assert.Equal("title", et.state);
+		Assert.Contains("Start", Games.Shown());
+		Assert.DoesNotContain("Game", Games.Shown());
 	}
 
 	[Fact]
